Tracks that are not stored at 48 kHz sound worse than they should. Linear interpolation dulls and roughens the treble of 44.1 kHz files. Files above 48 kHz have nothing removing content the output rate cannot carry, so ultrasonic material folds back as audible false tones. We want conversion that keeps treble close to its source level and suppresses what lies well above the output band, at any source rate. Tracks already at 48 kHz must come out as they do now. Track length, very short files, end-of-track behaviour and the public members callers use must stay the same.

The weak spot is the resampling step in MixDeck. It keeps two source frames, l0/r0 and l1/r1, advances frac by the ratio of the source rate to RATE, and draws a straight line between the two frames. That is cheap and easy to follow, but a straight line is a poor reconstruction of audio, and nothing in the step acts as a low-pass when the source rate is higher than the output rate.

The high-rate case is the clearest. For a 96000 Hz source the ratio is 2, so frac goes up by 2, the loop subtracts 1 twice, and frac is 0 again. The interpolation factor is then always 0 and the output is simply every second source frame. Take a source that alternates +1, -1, +1, -1, which is a 48000 Hz tone nobody can hear. The first output is source frame 2, the next is frame 4, and all of them are +1. Before the gain curve, an inaudible tone has turned into a constant offset of full size. A 36000 Hz tone likewise lands at 12000 Hz at full level.

The 44100 Hz case is subtler and far more common. The ratio is 0.91875, so frac wanders across the whole interval between frames. When it is near 0 a tone passes at its own level; when it is near 0.5 the output is the mean of two neighbours, which scales a tone by the cosine of pi times its frequency over the source rate. At 10000 Hz that is about 0.76. The treble is therefore both reduced on average and modulated from one output frame to the next, which is heard as dullness with some grit on top.

I considered a four-point cubic in place of the straight line. It would help the 44100 Hz case at little cost, but at a ratio of 2 the fraction is still always 0, so it would still return every second frame untouched. Averaging neighbours when going down would reduce the folding but dull the treble again. Opening the output at the track's own rate does not suit a mixer that adds a fading deck and a current one into the same block, since the two can have different rates. A windowed sinc covers both directions with one mechanism, so I choose that.

The filter is centred on the output position and spans HALF source frames on each side, so 32 taps for anything up to 48000 Hz. Above that, BuildKernel stretches the sinc by the ratio, which puts the cutoff at the output's 24000 Hz limit, and widens the window in the same proportion so the number of lobes is kept. A 96000 Hz source gets 64 taps. MAX_HALF stops the growth at 128 frames a side, which is reached at 384000 Hz, so that an absurd rate in a file header cannot ask for an enormous table. The taper is a Blackman window, which trades a somewhat wide transition band for strong rejection beyond it.

Computing sines for every tap of every output frame would be wasteful on the output thread, so the weights live in a table of PHASES steps per source frame, and MixDeck blends the two rows nearest to frac. The table has one row more than PHASES: frac is always below 1, so the row index is at most 255, and the row after it must exist. Each row is divided by its own sum, so a constant input comes out at the same level whatever the phase. At 44100 Hz the table is 257 rows of 32 floats, which is small enough to keep one per deck without any sharing.

I build that table in Load, before taking the gate lock. Play queues Load on the pool, so in that path the work stays away from both the caller and the mixing; PlayNow does it on the calling thread, where the file is already being opened and test-read. Building inside the lock would probably hold up the output thread, which must need the same lock to reach the decks. The price is that a load overtaken by a newer request has built a table for nothing, and I accept that.

The taps need a contiguous run of past and future frames. I keep them in hist, a ring in which every frame is written twice, one ring length apart, so the window starting at histPos can be read straight through without a wrap test. PushSrc is the only code that writes a frame there. Both channels share the same blended weight, so stereo costs one more multiply and add per tap rather than a second table walk.

Timing must not shift. Today priming reads source frames 0 and 1, and the first output sits one ratio step after frame 0. In the new form priming clears the ring and pushes half + 1 frames, which leaves silence in the older slots, frame 0 just left of the centre and half frames ahead of it. The advance of frac is unchanged, so the first output is at the same source position as before. Clearing inside the priming branch also means that whatever resets primed, as a seek presumably does, starts from a clean window without carrying over sound from the old position.

The end of a track needs more care, because the filter looks half frames ahead instead of one. Ending the deck on the first failed read would cut off the last frames, and would drop a very short file altogether. So once NextSrc reports the end, PushSrc feeds silence and counts it in tail, and the deck ends when tail reaches half. At that moment the last real frame has just arrived at the left of the centre, which is exactly where the present code fails to find its next frame and stops.

A ten-frame source at 48000 Hz shows the match. Today priming takes frames 0 and 1, each output needs one more, and frames 2 to 9 allow eight outputs, carrying frames 1 to 8. With 16 frames a side, priming pushes 17 times, so tail is 7; each output adds one, and the deck ends when the count reaches 16, again after eight outputs. A one-frame source reaches 16 during priming and ends at once, just as it does now for want of a second frame.

PushSrc must also stop calling NextSrc after the first failure. Otherwise each silent frame would ask an exhausted or broken decoder again, and if the read error is what sets audio.failed, which the controller clears after handling, one fault could be announced more than once. One small difference remains: a read failure is noticed up to 128 source frames ahead of the centre rather than one, so it may surface slightly before the deck ends. Since the controller polls these fields, I do not expect that to matter, though it is worth checking.

For a 48000 Hz source, frac is 0 at every output, so only row 0 is used. There the sinc falls on whole numbers: the centre weight is 1 and the rest are zero to within rounding. The output is thus the same frame the present code picks. For the alternating 96000 Hz source, the new filter gives something close to 0 once the window has filled, instead of a steady +1. Sharp transients can overshoot slightly, as any band-limited filter allows, and I expect the later limiting stage to absorb that.

Tests should drive the mixer with a fake decoder and a settled gain. They should pin that a 48000 Hz source passes through within float rounding, that a constant at 44100 Hz stays constant once the window is full, that the alternating 96000 Hz source comes out near silence, and that a 10000 Hz tone at 44100 Hz keeps its level. Short sources of one, two and ten frames should give the same output counts as today, and a decoder that throws should be read no further on that deck. The cost grows with the taps, so a crossfade between two high-rate files is the case to profile.

@@ -2,7 +2,8 @@
  * Mixes decoded tracks into a 48 kHz stereo stream and plays it through Windows waveOut from a
  * dedicated background thread. Play, PlayNow, Seek and Stop change deck state under the gate lock.
  * A request counter makes any load that finishes after a newer request discard itself. The output
- * thread keeps calling Render, which resamples the current deck and every fading deck, applies
+ * thread keeps calling Render, which resamples the current deck and every fading deck through a
+ * windowed-sinc low-pass, applies
  * their gain ramps, then volume smoothing and a soft limiter. The result is converted to 16-bit
  * PCM for whichever waveOut buffer is free, while finished, failed, Position and Peak are left in
  * public fields for the caller to poll.
@@ -25,14 +26,23 @@
         public const int RATE = 48000, FRAMES = 1024, BUFFERS = 6;
 
         /// <summary>
+        /// Resampler filter size. HALF is the number of source frames on each side of the output
+        /// position for sources up to 48000 Hz; faster sources widen it in proportion, up to
+        /// MAX_HALF. PHASES is the number of table steps between two source frames.
+        /// </summary>
+        private const int HALF = 16, MAX_HALF = 128, PHASES = 256;
+
+        /// <summary>
         /// Fade durations in seconds; each is floored at 0.02 s when turned into a per-frame step.
         /// </summary>
         public float fadeIn = 0.25f, fadeOut = 0.35f;
 
         /// <summary>
         /// One playing source with its resampler state. src holds a chunk of decoded frames and
-        /// srcIdx is the next unread one. l0/r0 and l1/r1 are the two source frames being
-        /// interpolated, and frac is the position between them. gain moves toward target by step
+        /// srcIdx is the next unread one. hist is a ring of the latest taps source frames, stereo
+        /// interleaved and stored twice so that the window starting at histPos, the oldest frame,
+        /// is contiguous. frac is the output position between the two middle frames, and tail
+        /// counts the silent frames fed in after the source ran out. gain moves toward target by step
         /// once per output frame.
         /// </summary>
         class Deck
@@ -42,10 +52,42 @@
             public float gain, step;
             public int srcCount, srcIdx;
             public double frac;
-            public float l0, r0, l1, r1;
+            public int taps, histPos, tail;
+            public float[] hist, kernel;
             public bool primed, ended;
             public float target = 1;
             public float[] src = new float[0];
+
+            /// <summary>
+            /// Sizes the history and fills the filter table for a source running at ratio times
+            /// the output rate. Each row holds the taps weights for one phase; one extra row lets
+            /// the mixer blend the last phase with its successor.
+            /// </summary>
+            public void BuildKernel(double ratio)
+            {
+                // Sources faster than the output get a lower cutoff, which stretches the sinc.
+                double scale = Math.Max(1.0, ratio);
+                int half = (int)Math.Min(MAX_HALF, Math.Ceiling(HALF * scale));
+                taps = half * 2;
+                hist = new float[taps * 4];
+                kernel = new float[(PHASES + 1) * taps];
+                var row = new double[taps];
+                for (int p = 0; p <= PHASES; p++)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < taps; i++)
+                    {
+                        double x = i - (half - 1) - (double)p / PHASES;
+                        double a = Math.PI * x / scale, w = Math.PI * x / half;
+                        double sinc = Math.Abs(a) < 1e-9 ? 1 : Math.Sin(a) / a;
+                        // Blackman window, zero at both ends.
+                        row[i] = sinc * (0.42 + 0.5 * Math.Cos(w) + 0.08 * Math.Cos(2 * w));
+                        sum += row[i];
+                    }
+                    // Every phase passes a constant signal at unity gain.
+                    for (int i = 0; i < taps; i++) kernel[p * taps + i] = (float)(row[i] / sum);
+                }
+            }
         }
 
         private readonly object gate = new object();
@@ -155,12 +197,14 @@
                 // Decoder state is consumed by the test read; reopen.
                 dec.Dispose();
                 dec = RadioDecoders.Open(t.path);
+                // The new deck starts silent and rises to 1. With fadeIn 0.25 that takes 12000
+                // frames. Its filter table is built before the lock so mixing never waits for it.
+                var deck = new Deck { dec = dec, track = t, gain = 0, target = 1, step = 1f / (Math.Max(0.02f, fadeIn) * RATE) };
+                deck.BuildKernel((double)dec.SampleRate / RATE);
                 lock (gate)
                 {
                     if (id != request) { dec.Dispose(); return; }
-                    // The new deck starts silent and rises to 1. With fadeIn 0.25 that takes 12000
-                    // frames.
-                    current = new Deck { dec = dec, track = t, gain = 0, target = 1, step = 1f / (Math.Max(0.02f, fadeIn) * RATE) };
+                    current = deck;
                     loading = false;
                 }
                 return;
@@ -232,33 +276,44 @@
         private void MixDeck(Deck d, float[] mix, int frames, bool isCurrent)
         {
             if (d.ended) return;
-            // Linear-interpolation resampler. Example: a 44100 Hz source gives a ratio of 0.91875,
+            // Windowed-sinc resampler. Example: a 44100 Hz source gives a ratio of 0.91875,
             // so most output frames pull one new source frame and some pull none; a 96000 Hz
             // source pulls two per frame.
             double ratio = (double)d.dec.SampleRate / RATE;
-            int ch = d.dec.Channels;
+            int ch = d.dec.Channels, taps = d.taps, half = taps / 2;
             for (int o = 0; o < frames; o++)
             {
                 if (!d.primed)
                 {
-                    // Two source frames are needed before the first output frame can be
-                    // interpolated. A source that cannot supply them ends the deck.
-                    if (!NextSrc(d, ch, out d.l0, out d.r0) || !NextSrc(d, ch, out d.l1, out d.r1))
-                    { d.ended = true; return; }
+                    // The window starts as silence, then takes the first source frame just left of
+                    // its centre and half frames after it. Fewer than two real frames end the deck.
+                    Array.Clear(d.hist, 0, d.hist.Length);
+                    d.histPos = 0; d.tail = 0;
+                    for (int i = 0; i <= half; i++) PushSrc(d, ch);
+                    if (d.tail >= half) { d.ended = true; return; }
                     d.primed = true;
                 }
                 d.frac += ratio;
                 while (d.frac >= 1.0)
                 {
                     d.frac -= 1.0;
-                    d.l0 = d.l1; d.r0 = d.r1;
-                    // When the source runs out mid-block the deck ends, and the rest of this block
-                    // gets nothing from it.
-                    if (!NextSrc(d, ch, out d.l1, out d.r1)) { d.ended = true; return; }
-                }
-                float f = (float)d.frac;
-                float l = d.l0 + (d.l1 - d.l0) * f;
-                float r = d.r0 + (d.r1 - d.r0) * f;
+                    PushSrc(d, ch);
+                    // Once the last real frame reaches the left of the centre the deck ends, and
+                    // the rest of this block gets nothing from it.
+                    if (d.tail >= half) { d.ended = true; return; }
+                }
+                // The weights are blended from the two table rows nearest to frac.
+                double phase = d.frac * PHASES;
+                int row = (int)phase;
+                float f = (float)(phase - row);
+                int k = row * taps, h = d.histPos * 2;
+                float l = 0, r = 0;
+                for (int i = 0; i < taps; i++, k++, h += 2)
+                {
+                    float w = d.kernel[k] + (d.kernel[k + taps] - d.kernel[k]) * f;
+                    l += d.hist[h] * w;
+                    r += d.hist[h + 1] * w;
+                }
                 if (d.gain < d.target) d.gain = Math.Min(d.target, d.gain + d.step);
                 else if (d.gain > d.target) d.gain = Math.Max(d.target, d.gain - d.step);
                 // Squared gain curve for the fade.
@@ -268,6 +323,20 @@
                 // Once a fading deck hits zero it stops mixing, and Render removes it afterwards.
                 if (!isCurrent && d.gain <= 0) return;
             }
+        }
+
+        /// <summary>
+        /// Puts the next source frame into the history ring. Once the source has run out it puts
+        /// in silence instead and leaves the decoder alone until the deck is primed again.
+        /// </summary>
+        private void PushSrc(Deck d, int ch)
+        {
+            float l = 0, r = 0;
+            if (d.tail > 0 || !NextSrc(d, ch, out l, out r)) d.tail++;
+            int a = d.histPos * 2, b = a + d.taps * 2;
+            d.hist[a] = d.hist[b] = l;
+            d.hist[a + 1] = d.hist[b + 1] = r;
+            if (++d.histPos == d.taps) d.histPos = 0;
         }
 
         /// <summary>
